Every burst configuration step that talks to the device carries its own copy of the same routine: wrap the request, run it, publish the completion message, restart the step timer, move on. The rule that separates a "still working, try again" response code from a real error is also written out twice, once for the gateway answer and once for the embedded one. A correction in one copy can easily miss the others. Please have each of these rules stated once. States, messages, the requests sent, their order and the retry behaviour must stay exactly as they are.

The tasks that send device commands through command 77 all end the same way. Each one builds an embedded request, wraps it in a RequestCommand77 with the gateway address, card and channel, calls ExecuteSequence, and on success sets LastInfoMessage, calls ResetRequestTime and chooses what happens next. Only three things really vary between them: the embedded request, the completion text and the following task. Everything else is a copy, and there are seven of them.

That repetition matters because the shared part is not decoration. ResetRequestTime gives the next step its own time allowance. If somebody adds a step and forgets that call, the new step's successor inherits time already spent, and nothing fails until a slow device runs out of time. Likewise, advancing NextTask outside the success branch would skip a write that the device has not accepted yet. I want those rules to live in one place, where a new step cannot get them wrong.

The second duplication is inside ExecuteSequence. When a response code belongs to the error class, the code tests whether it is a delay code and either reports the wait or faults the run. This block appears once for the status of command 77 and again for the embedded response. The condition, both message texts and the comment listing the codes are the same; only the indentation differs. If the set of delay codes ever needs a correction, both copies have to change together, and no compiler will point out a missed one.

For the steps, I introduce a private ExecuteStep that takes the embedded request, the completion message and the next task. It does the wrapping, calls ExecuteSequence, returns straight away when that fails, and otherwise publishes the message, restarts the timer and advances. The tasks keep the part that is truly theirs, namely the payload. That part does differ: some payloads end with the zero-based message byte, while the period and trigger ones end with value bytes.

Finishing the run needs a representation too. Two tasks can complete the configuration: the one that switches burst mode on, always, and the one that switches it off, when BurstModeControlCode is 0. I let a null next task mean that the configuration is complete. A separate completion method would also work, but it would need its own copy of the message and timer handling, or a flag, and null is easy to document on the parameter. In the completing case NextTask keeps its old value, just as it does now, because only CurrentState is set there.

The off task has to decide between null and TaskMapSubDeviceToBurstMessage. A conditional expression with a bare null and a method group has no natural type in older language versions, so I use a local TaskHandler that starts as null and is assigned when the control code is not 0. With control code 0x00, the present lines publish "Burst Mode Control set Off completed!", restart the timer and set Completed. The new ones pass null and reach the same three results in the same order. With 0x02, the present lines set NextTask to the mapping task, and the new ones pass that task along and set it too.

For the response codes, I move the decision into HandleResponseCodeError, with the delay test itself in a small static IsDelayResponseCode. Both branches of ExecuteSequence set result to false and call the handler. I keep result false at the call sites instead of returning a value from the handler, since an error-class code never counts as success, whether it is a delay or a fault. That also leaves the surrounding branching alone.

Take 0x22 as an error-class code from the embedded response. Today it passes the lower bound 0x20 and the upper bound 0x24 and is not 0x23, so result becomes false, the message starts with "Delay response code." and includes the remaining time, and CurrentState is not touched. With the new lines, IsDelayResponseCode returns true for the same value, the handler writes the same message and returns before it reaches the fault assignment. ExecuteStep then sees false and leaves NextTask, the timer and the message as they are, so the next Continue repeats the step.

Now take 0x23. It lies inside the range but is explicitly excluded, so today the run faults with "Burst configuration faulted. Response code error." followed by the command and the code. The new test excludes it in the same way, and the handler falls through to setting Faulted with the same text. A code above the range, such as 0x40, takes the same road if it is in the error class. The boundaries 0x20 and 0x24 are both still delay codes.

I considered going further and turning the steps into a table of command, payload builder, message and successor. That would hide the sequence in data and make the conditional end after switching off awkward to express. The separate task methods read well as a list of what the device is told, and storing a method in NextTask already gives a simple way to resume. Removing the repeated tail gets most of the benefit without changing how the run is driven.

I also considered flattening ExecuteSequence completely with early returns. It is deeply nested, and that might be pleasant later, but it would mix a restructuring of every status branch with the removal of one real duplicate. Lifting out only the part that is the same at both levels keeps the equivalence easy to check, because the condition and the two interpolated strings move over unchanged.

One point of order deserves care. The handler writes LastInfoMessage on both of its paths, and ExecuteStep must not overwrite that text. Returning early on failure guarantees it: the completion message is published only after ExecuteSequence returns true. The fault case is safe for the same reason, since neither the Completed assignment nor the NextTask assignment can be reached once the sequence has failed.

The comments have to move with the code. The notes on what command 77 carries, on the unchanged NextTask after a failed attempt, and on why completion sets no successor now describe ExecuteStep, so they belong there. The list of delay codes goes next to the single test that uses it. Nothing public changes: the new members are private, and the tasks keep their names.

A test should pin the outcomes a polling caller can observe. With control code 0, a successful off step ends in Completed; with 2, the run stays Running and the mapping request follows. A delay code should cause the same request to be sent again on the next Continue, and 0x23 should fault, each checked both for the command 77 status and for the embedded status. Such a test needs a replaceable CommunicationComponent, and whether that class allows substitution still has to be checked. If it does not, comparing the message texts and the branch conditions by reading is the fallback.

@@ -212,27 +212,13 @@
 					0x00,
 					(byte) (Data.Message - 1)
 				});
-			// Command 77 carries the embedded request through the gateway to the given card and
-			// channel.
-			var request = new RequestCommand77(GatewayAddress, Card, Channel, embedded);
-
-			// When this returns false and the state is still Running, NextTask is unchanged, so
-			// the next Continue resends the same request.
-			if (ExecuteSequence(request))
-			{
-				LastInfoMessage = "Burst Mode Control set Off completed!";
-				ResetRequestTime();
-
-				// For 0 - Off we finish the configuration here
-				if (Data.BurstModeControlCode == 0)
-				{
-					CurrentState = States.Completed;
-				}
-				else
-				{
-					NextTask = TaskMapSubDeviceToBurstMessage;
-				}
-			}
+
+			// For 0 - Off we finish the configuration here
+			TaskHandler nextTask = null;
+			if (Data.BurstModeControlCode != 0)
+				nextTask = TaskMapSubDeviceToBurstMessage;
+
+			ExecuteStep(embedded, "Burst Mode Control set Off completed!", nextTask);
 		}
 
 		/// <summary>
@@ -250,14 +236,7 @@
 					deviceIndex[1],
 					(byte) (Data.Message - 1)
 				});
-			var request = new RequestCommand77(GatewayAddress, Card, Channel, embedded);
-
-			if (ExecuteSequence(request))
-			{
-				LastInfoMessage = "Map Sub Device To Burst Message completed!";
-				ResetRequestTime();
-				NextTask = TaskWriteBurstModeCommandNumber;
-			}
+			ExecuteStep(embedded, "Map Sub Device To Burst Message completed!", TaskWriteBurstModeCommandNumber);
 		}
 
 		/// <summary>
@@ -277,14 +256,7 @@
 					command[1],
 					(byte) (Data.Message - 1)
 				});
-			var request = new RequestCommand77(GatewayAddress, Card, Channel, embedded);
-
-			if (ExecuteSequence(request))
-			{
-				LastInfoMessage = "Write Burst Mode Command Number completed!";
-				ResetRequestTime();
-				NextTask = TaskWriteBurstDeviceVariables;
-			}
+			ExecuteStep(embedded, "Write Burst Mode Command Number completed!", TaskWriteBurstDeviceVariables);
 		}
 
 		/// <summary>
@@ -301,14 +273,7 @@
 				{
 					(byte) (Data.Message - 1)
 				});
-			var request = new RequestCommand77(GatewayAddress, Card, Channel, embedded);
-
-			if (ExecuteSequence(request))
-			{
-				LastInfoMessage = "Write Burst Device Variables completed!";
-				ResetRequestTime();
-				NextTask = TaskWriteBurstPeriod;
-			}
+			ExecuteStep(embedded, "Write Burst Device Variables completed!", TaskWriteBurstPeriod);
 		}
 
 		/// <summary>
@@ -336,14 +301,7 @@
 					maxUpdatePeriod[2],
 					maxUpdatePeriod[3]
 				});
-			var request = new RequestCommand77(GatewayAddress, Card, Channel, embedded);
-
-			if (ExecuteSequence(request))
-			{
-				LastInfoMessage = "Write Burst Period completed!";
-				ResetRequestTime();
-				NextTask = TaskWriteBurstTrigger;
-			}
+			ExecuteStep(embedded, "Write Burst Period completed!", TaskWriteBurstTrigger);
 		}
 
 		/// <summary>
@@ -368,14 +326,7 @@
 					triggerLevel[2],
 					triggerLevel[3]
 				});
-			var request = new RequestCommand77(GatewayAddress, Card, Channel, embedded);
-
-			if (ExecuteSequence(request))
-			{
-				LastInfoMessage = "Write Burst Trigger completed!";
-				ResetRequestTime();
-				NextTask = TaskBurstModeControlOn;
-			}
+			ExecuteStep(embedded, "Write Burst Trigger completed!", TaskBurstModeControlOn);
 		}
 
 		/// <summary>
@@ -393,21 +344,42 @@
 					0x02,
 					(byte) (Data.Message - 1)
 				});
+
+			// This is the last step, so there is no next task.
+			ExecuteStep(embedded, "Burst configuration completed successfully!", null);
+		}
+
+		#endregion Tasks
+
+		#region Helpers
+
+		/// <summary>
+		/// Send one device command wrapped in command 77 and, when it succeeds, move to the next task
+		/// </summary>
+		/// <param name="embedded">Device request to wrap</param>
+		/// <param name="completedMessage">Message to publish when the step succeeds</param>
+		/// <param name="nextTask">Task to run next/null to complete the configuration</param>
+		private void ExecuteStep(RequestBaseHartPdu embedded, string completedMessage, TaskHandler nextTask)
+		{
+			// Command 77 carries the embedded request through the gateway to the given card and
+			// channel.
 			var request = new RequestCommand77(GatewayAddress, Card, Channel, embedded);
 
-			if (ExecuteSequence(request))
-			{
-				LastInfoMessage = "Burst configuration completed successfully!";
-				ResetRequestTime();
-				// No NextTask is set, because Continue stops running tasks once the state leaves
-				// Running.
+			// When this returns false and the state is still Running, NextTask is unchanged, so
+			// the next Continue resends the same request.
+			if (!ExecuteSequence(request))
+				return;
+
+			LastInfoMessage = completedMessage;
+			ResetRequestTime();
+
+			// On completion NextTask is left as it is, because Continue stops running tasks once
+			// the state leaves Running.
+			if (nextTask == null)
 				CurrentState = States.Completed;
-			}
-		}
-
-		#endregion Tasks
-
-		#region Helpers
+			else
+				NextTask = nextTask;
+		}
 
 		/// <summary>
 		/// Execute sequence with an HART transaction for request provided
@@ -443,25 +415,8 @@
 					// code fault the run.
 					if (HartMessage.GetResponseCodeClass(responseCode) == ResponseCodeClass.Error)
 					{
-						// -- Delay response codes 32-34 and 36
-						//	0x20 = Busy
-						//	0x21 = Initiate Action
-						//	0x22 = Running
-						//	0x24 = Delayed Response
-						if (responseCode >= 0x20 && responseCode <= 0x24 && responseCode != 0x23)
-						{
-							// Delay response code. Waiting ...
-							result = false;
-							LastInfoMessage =
-								$"Delay response code. Command: {request.EmbeddedRequest.Command}, Response Code: {RcDescription(responseCode)}, Remaining Time: {RemainingTime()}";
-						}
-						else
-						{
-							result = false;
-							CurrentState = States.Faulted;
-							LastInfoMessage =
-								$"Burst configuration faulted. Response code error. Command: {request.EmbeddedRequest.Command}, Response Code: {RcDescription(responseCode)}";
-						}
+						result = false;
+						HandleResponseCodeError(request, responseCode);
 					}
 					// Command 77 response ok and response code success
 					else if (response.EmbeddedResponse != null)
@@ -482,25 +437,8 @@
 						}
 						else if (HartMessage.GetResponseCodeClass(responseCode) == ResponseCodeClass.Error)
 						{
-							// -- Delay response codes 32-34 and 36
-							//	0x20 = Busy
-							//	0x21 = Initiate Action
-							//	0x22 = Running
-							//	0x24 = Delayed Response
-							if (responseCode >= 0x20 && responseCode <= 0x24 && responseCode != 0x23)
-							{
-								// Delay response code. Waiting ...
-								result = false;
-								LastInfoMessage =
-									$"Delay response code. Command: {request.EmbeddedRequest.Command}, Response Code: {RcDescription(responseCode)}, Remaining Time: {RemainingTime()}";
-							}
-							else
-							{
-								result = false;
-								CurrentState = States.Faulted;
-								LastInfoMessage =
-									$"Burst configuration faulted. Response code error. Command: {request.EmbeddedRequest.Command}, Response Code: {RcDescription(responseCode)}";
-							}
+							result = false;
+							HandleResponseCodeError(request, responseCode);
 						}
 						else
 						{
@@ -547,6 +485,37 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Handle an error-class response code of command 77 or of its embedded response. A delay
+		/// code only reports the wait and keeps the state; any other code faults the run.
+		/// </summary>
+		/// <param name="request">Request that was answered with the code</param>
+		/// <param name="responseCode">Response code of the error class</param>
+		private void HandleResponseCodeError(RequestCommand77 request, byte responseCode)
+		{
+			if (IsDelayResponseCode(responseCode))
+			{
+				// Delay response code. Waiting ...
+				LastInfoMessage =
+					$"Delay response code. Command: {request.EmbeddedRequest.Command}, Response Code: {RcDescription(responseCode)}, Remaining Time: {RemainingTime()}";
+				return;
+			}
+
+			CurrentState = States.Faulted;
+			LastInfoMessage =
+				$"Burst configuration faulted. Response code error. Command: {request.EmbeddedRequest.Command}, Response Code: {RcDescription(responseCode)}";
+		}
+
+		private static bool IsDelayResponseCode(byte responseCode)
+		{
+			// -- Delay response codes 32-34 and 36
+			//	0x20 = Busy
+			//	0x21 = Initiate Action
+			//	0x22 = Running
+			//	0x24 = Delayed Response
+			return responseCode >= 0x20 && responseCode <= 0x24 && responseCode != 0x23;
+		}
+
 		private string RemainingTime()
 		{
 			// For example, a reset at tick 1000 with the current tick at 61000 gives 300000 + 1000
